The top bar's refresh runs on every menu switch and many game events, yet it rebuilds its labels wastefully. For levels below "MAX" the level label is set twice, first unpadded and then padded, and each number goes through boxed formatting. The displayed text must stay the same.

load_metadata is called from the HUD's menu switching, the dock, the info stripe and the game manager, so it runs often. Each call writes the cash, gold and blue chip labels through string.Format with "{0:n0}", which boxes each number into an object before formatting it.

The level label has a bigger waste. It is first set to "MAX" or to level.ToString(). Then a second check compares that text with "MAX", and when it differs the label is set again to string.Format("{0:00}", level). So in the normal case a TextMeshPro label gets two assignments per refresh. Each assignment marks the text dirty for regeneration. There is also a boxed format and a string comparison that only re-derives a condition the code already decided one branch earlier.

The fix is to pick the final string in the existing if/else and assign it once. The non-MAX branch formats with level.ToString("00") directly, and the trailing comparison and reassignment go away. The currency labels use cash.ToString("n0") and the same for the other two values. The comment there still describes the format correctly. int.ToString with a format string and string.Format with the same specifier both use the current culture, so the output does not change. I expect these fields to be plain numeric types, and the existing "n0" usage points that way. The title's "Greenhorn" default stays where it is, so the later rank overrides still work. The level comments merge into one comment on the single assignment.

Some examples. A full level of 7 sets "7" today and then "07". With the change it sets "07" once. A level of 250 shows stars_2 and "50" either way. A level of 650 leaves a remainder of 150 with stars_5 active, so it shows "MAX" either way. A cash value of 12345 shows "12,345" under a comma culture both before and after. A test should check the padding at a low level, the MAX case at 600 or more, and a remainder of exactly 100 at level 200, which shows "100".

@@ -39,9 +39,9 @@
     public void load_metadata(){
         // The "n0" format adds group separators and drops decimals, so 12345 shows as "12,345"
         // under a culture that uses commas.
-        cash.text = string.Format("{0:n0}",GameManager.instance.cash);
-        gold.text = string.Format("{0:n0}",GameManager.instance.gold);
-        blue_chip.text = string.Format("{0:n0}",GameManager.instance.auto_soaks_remaining);
+        cash.text = GameManager.instance.cash.ToString("n0");
+        gold.text = GameManager.instance.gold.ToString("n0");
+        blue_chip.text = GameManager.instance.auto_soaks_remaining.ToString("n0");
 
         stars_1.SetActive(false);
         stars_2.SetActive(false);
@@ -70,15 +70,15 @@
         }
 
         // "MAX" needs the top tier and a remainder over 99, that is a level of 600 or more.
+        // Otherwise the level or its remainder is padded to two digits: level 7 shows "07".
+        // The label is assigned once so its text is only marked dirty a single time.
         if(level > 99 && stars_5.activeSelf){
             this.level.text = "MAX";
         }else{
-            this.level.text = level.ToString();
+            this.level.text = level.ToString("00");
         }
         title.text = "Greenhorn";
 
-        // The level or its remainder is padded to two digits: level 7 shows "07".
-        if(this.level.text != "MAX") this.level.text = string.Format("{0:00}",level);
         // The bar fills by the ratio of current experience to the cap from exp_manager.
         exp_bar.fillAmount = (float) GameManager.instance.exp / (float)exp_manager.instance.get_exp_cap();
 
